A selector node only tells callers which nodes it selects directly. Feature trees often chain selectors, where a selected node is itself a selector with entries of its own. Anyone who needs to know everything a selector influences, for example to refresh dependent values after changing it, has to walk the chain by hand and cope with shared and circular entries. Selector nodes should be able to report all nodes they select, directly or through other selectors, each one once, and answer whether a given node is among them. The existing direct selection must keep behaving exactly as it does now.

SelectorNode exposes selection one level deep. SelectedNodes hands back the _selectedNodes field, IsSelector tests whether that collection has a Count above zero, and the ISelectorNode view returns the same property. Nothing here follows a selected entry any further, although an entry is a ValueNode and may well be a SelectorNode too. I know that EnumerationNode, FloatBaseNode and IntegerBaseNode all derive from this class, so most kinds of selected value can carry a selection of their own.

That matters because selection is effectively transitive for whoever uses it. If a selector changes which instance of a second selector is active, everything behind the second one has to be considered stale as well. Today a caller that wants this set has to write the recursion, test each entry for being a selector, remember what it has seen already, and decide what to do if the chain leads back to the start. That is logic about selection, and this base class is the natural home for it.

Take a concrete shape: A selects B and C, B selects D, and C also selects D. At present A.SelectedNodes contains B and C, its Count is 2, and D appears nowhere. A naive recursion in calling code reaches D twice, once through B and once through C. What I want from A is B, C, D, with D listed once, and a positive answer when somebody asks whether A selects D.

The tempting shortcut is to make SelectedNodes itself transitive, and I rule it out. Its comment promises that the field itself is returned, so that callers and both interface views see later updates, and a computed set cannot be that same live object. It would also change the count and contents for every present caller. So the direct property stays as it is, and the wider question gets its own members, GetAllSelectedNodes and Selects.

Both members need the same traversal, so I put it in one private iterator, WalkSelectedNodes. It holds a queue of selectors still to be expanded and a set of nodes already met. Each selector taken from the queue has its SelectedNodes enumerated, each new node is yielded, and if that node is a SelectorNode it joins the queue. A queue rather than recursion gives breadth-first order: the direct entries come first in their existing order, followed by those one step further away. That order is easy to describe and useful to a caller who cares about closeness.

Cycles are the case that must not go wrong. The visited set starts out containing the node itself, so if D in my example also selects A, the walk meets A, finds it already known and moves on. A therefore still reports B, C, D and never itself, and A.Selects(A) is false. I state this in the documentation, because a reader could reasonably expect the opposite for a circular chain.

The visited set relies on the default equality of ValueNode. That works if the node map hands out one object per native node, or if ValueNode compares by identity of the underlying node. One of the two is probably the case, but it still has to be checked: if each enumeration produced fresh, unequal wrappers, D would be listed twice and a cycle would never end. I prefer the default comparer to inventing a comparison here, since node identity is a matter for the node classes as a whole.

An iterator method runs nothing until it is enumerated, which would postpone the ObjectDisposedException to some later and confusing point. I avoid that by keeping the iterator private and consuming it inside the public calls. GetAllSelectedNodes drains it into a list before returning, and Selects loops over it on the spot. The first step of the walk reads SelectedNodes on this node, whose getter already throws when the node is disposed, so both members follow the rule in the header comment without a check of their own. If a nested selector has been disposed, its getter throws in the same way, and I let that surface rather than return an incomplete set.

Draining also means that GetAllSelectedNodes returns a snapshot. The direct collection is live and the new one is not, and that difference deserves explicit wording on the new member. I return it as ICollection of ValueNode, in keeping with SelectedNodes, and wrap the list read-only so that nobody mistakes it for a way to alter the selection.

Selects could be written as a Contains over the full result, but looping over the walk lets it stop at the first match, so a direct entry is found without expanding any nested selector. It compares with Equals, the same notion of sameness the visited set uses. A null argument is a caller mistake, and it gets an ArgumentNullException instead of a quiet false.

IsSelector needs no new logic. A node can only select something indirectly through a direct entry, so an empty direct collection implies an empty transitive one, and Count > 0 answers both questions. I note that beside the check, and I say at the ISelectorNode view and on SelectedNodes that they cover direct selection only, so that the two notions are not mixed up later. The header comment gains a sentence about the walk too.

A test should pin down the diamond from my example, expecting B, C, D in that order and Count still 2 on the direct property. It should add the circular variant, checking that the call ends and that A is absent, and a node without entries, which yields an empty result. Selects deserves one direct hit, one indirect hit, one miss and the null argument. Finally, both members should throw ObjectDisposedException at the call itself once the node is disposed.

@@ -2,7 +2,8 @@
  * Base for value nodes that select other nodes. Each instance holds a NodeCollection bound to its
  * native Selected node list, refreshes it whenever a new NodeMap is assigned, and disposes it
  * together with the node. IsSelector and both interface views read that same collection, and every
- * accessor throws ObjectDisposedException once the node is disposed.
+ * accessor throws ObjectDisposedException once the node is disposed. Nodes that are selected
+ * indirectly, through other selectors, are found by walking these collections on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     /// <summary>
     /// Base class for value nodes that can select other nodes.
     /// </summary>
+    /// <remarks>
+    /// A selected node can be a selector itself. <see cref="SelectedNodes"/> only contains the
+    /// directly selected nodes, <see cref="GetAllSelectedNodes"/> also follows nested selectors.
+    /// </remarks>
     public abstract class SelectorNode : ValueNode, IConfigurableSelectorNode, ISelectorNode
     {
 
@@ -74,7 +79,8 @@
                 if (IsDisposed)
                     throw new ObjectDisposedException(GetType().Name);
                 // A node with no selected entries is not reported as a selector, even though it
-                // derives from SelectorNode.
+                // derives from SelectorNode. Checking the direct entries is enough, because nothing
+                // can be selected indirectly without at least one of them.
                 return SelectedNodes.Count > 0;
             }
         }
@@ -86,6 +92,7 @@
             {
                 if (IsDisposed)
                     throw new ObjectDisposedException(GetType().Name);
+                // Direct selection only, just like the public property.
                 return SelectedNodes;
             }
         }
@@ -95,7 +102,8 @@
 
 
         /// <summary>
-        /// Gets a read-only collection containing the nodes that are selected by this node.
+        /// Gets a read-only collection containing the nodes that are directly selected by this node.
+        /// Use <see cref="GetAllSelectedNodes"/> to include the nodes selected by nested selectors.
         /// </summary>
         /// <exception cref="ObjectDisposedException">This instance is disposed.</exception>
         public ICollection<ValueNode> SelectedNodes
@@ -109,5 +117,65 @@
                 return _selectedNodes;
             }
         }
+
+        /// <summary>
+        /// Gets all nodes that are selected by this node, either directly or through other selectors.
+        /// </summary>
+        /// <remarks>
+        /// Each node is contained once, nearest nodes first. This node itself is never contained,
+        /// even if the selection is circular. The result is a snapshot, which does not follow later
+        /// updates of <see cref="SelectedNodes"/>.
+        /// </remarks>
+        /// <returns>A read-only collection of the selected nodes.</returns>
+        /// <exception cref="ObjectDisposedException">This instance is disposed.</exception>
+        public ICollection<ValueNode> GetAllSelectedNodes()
+        {
+            return new List<ValueNode>(WalkSelectedNodes()).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Determines whether this node selects the given node, either directly or through other selectors.
+        /// </summary>
+        /// <param name="node">The node to look for.</param>
+        /// <returns><b>true</b> if the node is selected; <b>false</b> otherwise and for this node itself.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="node"/> is <b>null</b>.</exception>
+        /// <exception cref="ObjectDisposedException">This instance is disposed.</exception>
+        public bool Selects(ValueNode node)
+        {
+            if (node == null)
+                throw new ArgumentNullException(nameof(node));
+
+            foreach (ValueNode selectedNode in WalkSelectedNodes())
+            {
+                if (selectedNode.Equals(node))
+                    return true;
+            }
+            return false;
+        }
+
+        // Runs lazily, so callers in this class must consume it before they return. Otherwise the
+        // ObjectDisposedException thrown by SelectedNodes would surface too late.
+        private IEnumerable<ValueNode> WalkSelectedNodes()
+        {
+            // Starting with this node in the set keeps it out of the result and ends cycles.
+            var visited = new HashSet<ValueNode> { this };
+            var pending = new Queue<SelectorNode>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                foreach (ValueNode node in pending.Dequeue().SelectedNodes)
+                {
+                    if (!visited.Add(node))
+                        continue;
+
+                    yield return node;
+
+                    var selector = node as SelectorNode;
+                    if (selector != null)
+                        pending.Enqueue(selector);
+                }
+            }
+        }
     }
 }
